When the system cannot open the release notes or the download page from the software update dialog, for instance because no browser is set up, the click ends in an unhandled error and the user never learns where the page is. Such a failure should stay inside the dialog: it should say why the page did not open and offer the address for copying, so that it can be used on another machine. Once a link does open, that information should go away again. When links open normally, the dialog should look and behave as it does today.

Both link handlers do one thing: they pass an address from `_Update` straight to `System.Diagnostics.Process.Start`. `llReleaseNotes_LinkClicked` passes `ReleaseNotesURL` and `llDownload_LinkClicked` passes `DownloadURL`. Neither has any error handling, so whatever the start call throws leaves the event handler and lands in the application's general exception handling.

The start call can really fail here. Opening a web address depends on the machine having a program registered for it, and when there is none, or the registration is broken, `Process.Start` throws a `Win32Exception`. This is a configuration program, so it is probably also used on service or plant computers where a browser is missing or locked down. There the dialog announces a newer version and then cannot say where to get it.

Take a machine without a program for web addresses and a `DownloadURL` holding an ordinary download address. Under the present lines, a click on `llDownload` throws a `Win32Exception` with a message such as "No application is associated with the specified file for this operation", and it passes out of the handler. The user sees at best a generic error window, and the address itself is lost, because the dialog shows only link captions.

The useful response is to give the user what the browser would have received. I want two extra rows between the links and the Close button: a label, `lblOpenError`, with the reason, and a read-only text box, `txtAddress`, with the address. Both start hidden, so the normal picture does not change. On a failure they appear, the address gets the focus and is fully selected, and Ctrl+C is enough to take it along.

A message box would be the shorter way, but it is the wrong container. Its text cannot be selected in part, and it disappears before the user has written the address down. Putting the address on the clipboard without asking would overwrite something the user may still need. A text box inside the dialog leaves that decision with the user and stays there until a link opens or the dialog is closed.

The wording needs some care. The controls in this dialog carry text keys in their `Tag`, such as `Common.Download` and `Common.Close`, and a new caption would need a new key in the language data. I avoid that by showing the message of the exception, which the system normally supplies in its own language. The new label and text box get no `Tag`, so I expect `Localize` to leave them alone, as the version labels are already said to carry no key. That is worth confirming in `LanguageData`.

Since both handlers need the same treatment, they hand their address to one method, `OpenAddress`. It makes the same `Process.Start` call as today and catches only `Win32Exception`, because that is how the system says it could not open the target. An empty address leads to an `InvalidOperationException` and keeps doing so. In that case there is nothing to show for copying, and the fault lies in the update data rather than in the machine.

The rows must also go away again. Suppose the download fails and the user then clicks the release notes, and those open. Leaving the earlier error on screen would suggest that the second click failed too. So after a successful start `OpenAddress` hides the rows. If the second link fails as well, the rows stay and only their contents change to the new reason and the new address.

Space is the next question. The table has a last row of 100 percent that holds the Close button, and two more visible rows would eat into it. I prefer to let the dialog grow by exactly the height of the two rows and shrink by the same amount when they are hidden. Unscaled, the label takes 36 plus margins of 6 and 3, and the text box about 23 plus its default margins of 3 and 3, so the dialog grows by roughly 74 pixels. The code reads the actual heights and margins at that moment, so font scaling is covered.

Growing must happen only once per appearance. `SetFailureRowsVisible` therefore returns at once when the label is already in the wanted state. Without that check, two failures in a row would add the height twice, and every successful click would shrink a dialog that never grew. `Visible` on a child also depends on its parents being visible, but the rows are only switched from a link click, when the dialog is on screen.

The label has a fixed size instead of sizing itself to its text, so that the growth does not depend on the length of the message. Some messages are longer than two lines, particularly those that repeat the address, so I turn on `AutoEllipsis`, which cuts the text cleanly and offers the full one as a tooltip. `UseMnemonic` is off, because an ampersand inside an address would otherwise be swallowed and drawn as an underline.

In the table, `btClose` moves from row 5 to row 7, the row count goes from 6 to 8, and two more automatic row styles come in front. Automatic rows whose only controls are hidden take no height, so the button stays where it is until something fails. The tab order follows the picture: the label gets 7, the text box 8, and `btClose` moves from 7 to 9. A hidden text box is skipped by the Tab key, so normal keyboard use goes from the download link to Close as before.

Callers are unaffected. `SoftwareUpdate` builds the dialog with `new UpdateSoftwareDialog(update)`, and the constructor does not change. One test finds the open dialog and reads its `UpdateInformation` by going through the private instance fields with reflection. It probably picks the field by its type, so I add no second field of that type; the new fields are a `Label` and a `TextBox`. The failed address is kept only as the text of the box and not in any extra state.

A test should set an address whose scheme no program handles, click the download link, and check that no exception escapes, that `txtAddress` is visible and holds exactly that address, and that the client height has grown. A second failing click on the other link should replace the address and leave the height alone. Hiding after a successful start is harder to automate without launching something, so that step is best checked by hand: the height must return to its starting value. On a freshly loaded dialog both new controls should be hidden.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Tells about a newer version on the update server: installed and offered version, and links
-    /// to its release notes and download, opened in the system's browser.
+    /// to its release notes and download, opened in the system's browser. If the system cannot open
+    /// one of them, the dialog shows the reason and the address, so that it can be copied.
     /// </summary>
     public class UpdateSoftwareDialog : Form
     {
@@ -27,6 +28,8 @@
         private Label lblOnline;
         private LinkLabel llReleaseNotes;
         private LinkLabel llDownload;
+        private Label lblOpenError;
+        private TextBox txtAddress;
         private Button btClose;
 
         /// <summary>
@@ -66,13 +69,58 @@
         private void llReleaseNotes_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Each click starts a new process for the URL while the dialog stays open.
-            System.Diagnostics.Process.Start(_Update.ReleaseNotesURL);
+            OpenAddress(_Update.ReleaseNotesURL);
         }
 
         //------------------------------------------------------------------------
         private void llDownload_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start(_Update.DownloadURL);
+            OpenAddress(_Update.DownloadURL);
+        }
+
+        //------------------------------------------------------------------------
+        private void OpenAddress(string address)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(address);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Typically no program is registered for web addresses on this machine.
+                ShowFailedAddress(address, ex.Message);
+                return;
+            }
+            // A link has opened, so an earlier failure is no longer of interest.
+            SetFailureRowsVisible(false);
+        }
+
+        //------------------------------------------------------------------------
+        private void ShowFailedAddress(string address, string reason)
+        {
+            lblOpenError.Text = reason;
+            txtAddress.Text = address;
+            SetFailureRowsVisible(true);
+            // The whole address is selected, so that Ctrl+C copies it right away.
+            txtAddress.Focus();
+            txtAddress.SelectAll();
+        }
+
+        //------------------------------------------------------------------------
+        private void SetFailureRowsVisible(bool visible)
+        {
+            // The height may change only when the rows really appear or disappear.
+            if (lblOpenError.Visible == visible)
+            {
+                return;
+            }
+            int rowsHeight = lblOpenError.Height + lblOpenError.Margin.Vertical
+                + txtAddress.Height + txtAddress.Margin.Vertical;
+            tableLayoutPanel1.SuspendLayout();
+            lblOpenError.Visible = visible;
+            txtAddress.Visible = visible;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + (visible ? rowsHeight : -rowsHeight));
+            tableLayoutPanel1.ResumeLayout(true);
         }
 
         //------------------------------------------------------------------------
@@ -111,6 +159,8 @@
             lblOnline = new Label();
             llReleaseNotes = new LinkLabel();
             llDownload = new LinkLabel();
+            lblOpenError = new Label();
+            txtAddress = new TextBox();
             btClose = new Button();
             tableLayoutPanel1.SuspendLayout();
             SuspendLayout();
@@ -127,12 +177,16 @@
             tableLayoutPanel1.Controls.Add(lblOnline, 1, 2);
             tableLayoutPanel1.Controls.Add(llReleaseNotes, 0, 3);
             tableLayoutPanel1.Controls.Add(llDownload, 0, 4);
-            tableLayoutPanel1.Controls.Add(btClose, 0, 5);
+            tableLayoutPanel1.Controls.Add(lblOpenError, 0, 5);
+            tableLayoutPanel1.Controls.Add(txtAddress, 0, 6);
+            tableLayoutPanel1.Controls.Add(btClose, 0, 7);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new Point(0, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
             tableLayoutPanel1.Padding = new Padding(6);
-            tableLayoutPanel1.RowCount = 6;
+            tableLayoutPanel1.RowCount = 8;
+            tableLayoutPanel1.RowStyles.Add(new RowStyle());
+            tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
@@ -241,6 +295,31 @@
             llDownload.TextAlign = ContentAlignment.MiddleLeft;
             llDownload.LinkClicked += new LinkLabelLinkClickedEventHandler(llDownload_LinkClicked);
             // 
+            // lblOpenError
+            // 
+            lblOpenError.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            lblOpenError.AutoEllipsis = true;
+            tableLayoutPanel1.SetColumnSpan(lblOpenError, 2);
+            lblOpenError.Location = new Point(9, 145);
+            lblOpenError.Margin = new Padding(3, 6, 3, 3);
+            lblOpenError.Name = "lblOpenError";
+            lblOpenError.Size = new Size(316, 36);
+            lblOpenError.TabIndex = 7;
+            lblOpenError.TextAlign = ContentAlignment.MiddleLeft;
+            lblOpenError.UseMnemonic = false;
+            lblOpenError.Visible = false;
+            // 
+            // txtAddress
+            // 
+            txtAddress.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            tableLayoutPanel1.SetColumnSpan(txtAddress, 2);
+            txtAddress.Location = new Point(9, 187);
+            txtAddress.Name = "txtAddress";
+            txtAddress.ReadOnly = true;
+            txtAddress.Size = new Size(316, 23);
+            txtAddress.TabIndex = 8;
+            txtAddress.Visible = false;
+            // 
             // btClose
             // 
             btClose.Anchor = AnchorStyles.None;
@@ -248,7 +327,7 @@
             btClose.Location = new Point(123, 159);
             btClose.Name = "btClose";
             btClose.Size = new Size(87, 27);
-            btClose.TabIndex = 7;
+            btClose.TabIndex = 9;
             btClose.Tag = "Common.Close";
             btClose.Text = "xClose";
             btClose.UseVisualStyleBackColor = true;
